The HP and Money growth curve in EnemyStat is buried in loop logic. The phase boundary at index 154, the factors 1.57 and 1.21, the start index 13, the table length and the two seed values are all inline literals, and each factor is written twice in an if/else.

Rebalancing, or adding a slower phase for late locations, means rewriting that branch. It is also easy to change HP and forget Money. The curve should be declared once, as a readable list of phases with their factors and seeds. The tables it produces today must stay exactly the same, because saved progress and tests depend on them.

Today Awake fills HP and Money in two steps. First it assigns thirteen fixed string literals. Then a loop runs from i = 13 while i < 3499, carrying two doubles, hp and money, which start at 4140 and 125. On every pass it branches on i < 154. Inside each branch it computes Math.Ceiling(hp * 1.57f) and Math.Ceiling(money * 1.57f), or the same with 1.21f. It then copies the temporaries nextHp and nextMoney back and stores them with ToString. The growth rule itself is simple: multiply by the factor of the current phase and round up. The code hides it behind an if/else in which every factor appears twice, once for HP and once for Money.

The awkward part is not correctness but change. A designer who wants a third phase, say a gentler factor past some late location, has to turn the if/else into an if/else-if chain and repeat both Ceiling lines again. Two more factor literals then have to stay in sync by hand. The seeds have a similar problem. It is easy to assume growth continues from HP[12] and Money[12], but it starts from 4140 and 125. 4140 equals HP[11], and 125 matches none of the fixed Money entries. Nothing in the loop says so, so anyone retuning the fixed entries could miss that the curve ignores them.

I want the curve to live as data at the top of the class. GrowthFactor holds one float per phase, and GrowthPhaseEnd holds the exclusive end index of every phase except the last. FixedEntries names the 13 fixed entries, and HpGrowthSeed and MoneyGrowthSeed name the two starting values. The loop then starts at FixedEntries and runs to HP.Length. It keeps a phase counter that only moves forward, and applies one factor to both hp and money. Adding a phase becomes adding one end index and one factor, with no control flow to touch.

I considered a list of structs or a dictionary keyed by start index. Two parallel arrays are enough here and read naturally next to each other. Advancing the phase with a while loop handles any number of phases, and it also tolerates an end index that falls at or below FixedEntries. That phase is simply skipped on the first pass. I keep the factors as float and not double on purpose. The current code multiplies a double by a float literal, so 1.57f is widened to 1.5700000524520874, not the double 1.57. Ceiling is sensitive to that last bit, so switching to double factors could shift values by one somewhere along thousands of compounding steps. Storing 1.57f in a float array and multiplying hp by a float local widens exactly the same value, so every product and every Ceiling stays bit for bit as before.

The bounds must match exactly. The old loop used i < 154 for 1.57, so index 153 is the last at 1.57 and 154 is the first at 1.21. With GrowthPhaseEnd holding 154, the while loop moves phase from 0 to 1 when i reaches 154, because 154 >= 154. For i from 13 to 153 the condition fails and phase stays 0. The upper bound HP.Length is 3499, the same as the old literal, and Money has the same length, so the same indices are written.

Two worked values check this. Under both versions, HP[13] is ceil(4140 × 1.57f), which is ceil(6499.80…) = 6500. Money[13] is ceil(125 × 1.57f), which is ceil(196.25…) = 197. At index 154 both versions multiply the previous values by 1.21f. Nothing between 13 and 3498 differs, because the sequence of factors and the rounding are unchanged. Enemy reads HP and Money at CurrentLocation - 1 and converts the strings to double, so it sees the same text as before. The test that reads HP[3498] gets the same final number.

The fixed literals HP[0] to HP[12] and Money[0] to Money[12] stay as assignments. They are hand-tuned and irregular. HP[1] at 78 is even larger than HP[2] at 72. Moving them into arrays would add churn without making the curve any easier to tune. FixedEntries documents their count and is the only value that has to agree with them. The Mineral table is a separate schedule with its own loop and comment, so I leave it alone here.

There is one invariant that the arrays cannot enforce: GrowthFactor needs exactly one more entry than GrowthPhaseEnd, and the ends must ascend. If someone adds an end without a factor, the last phase indexes past GrowthFactor and Awake throws IndexOutOfRangeException on the first index of that phase. I state the rule in the comment above the fields. I don't add a runtime check, because these are static readonly values fixed in source that a test can cover cheaply. The seed comment states plainly that growth does not continue from HP[12] and Money[12], so the odd-looking 4140 and 125 are intentional and visible.

For tests, I would pin several spots of the table against today's values: HP[13] as "6500", Money[13] as "197", the last 1.57 entry at index 153 and the first 1.21 entry at 154, and HP[3498], which already has a test. A separate check that GrowthFactor.Length equals GrowthPhaseEnd.Length + 1 would catch a malformed phase table before it reaches a scene.

The header comment currently speaks of "a growth factor". I reword it to describe the per-phase factor and to point to the phase table. The comment inside the loop keeps its examples and now names the phase change at 154 explicitly. The nextHp and nextMoney temporaries go away, because the loop can update hp and money in place before storing them.

@@ -1,7 +1,8 @@
 /*
  * Builds static per-location tables of enemy health, money and a mineral value on Awake, which
  * Enemy indexes by location. The first thirteen health and money entries are fixed. Each later one
- * is the previous value times a growth factor, rounded up and stored as text.
+ * is the previous value times the factor of its growth phase, rounded up and stored as text. The
+ * phases are declared once as a table at the top of the class.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,6 +13,18 @@
     public static ObscuredString[] HP = new ObscuredString[3499];
     public static ObscuredString[] Money = new ObscuredString[3499];
     public static ObscuredDouble[] Mineral = new ObscuredDouble[3500];
+
+    // Growth of HP and Money after the fixed entries. GrowthFactor[k] applies to every index
+    // below GrowthPhaseEnd[k] not covered by an earlier phase, and the last factor runs to the
+    // end of the tables, so GrowthFactor needs one entry more than GrowthPhaseEnd. Phase ends
+    // must ascend.
+    static readonly float[] GrowthFactor = { 1.57f, 1.21f };
+    static readonly int[] GrowthPhaseEnd = { 154 };
+    const int FixedEntries = 13;
+
+    // Growth continues from these seeds rather than from HP[12] and Money[12].
+    const double HpGrowthSeed = 4140;
+    const double MoneyGrowthSeed = 125;
 
     void Awake()
     {
@@ -61,29 +74,24 @@
         Money[10] = "66";
         Money[11] = "105";
         Money[12] = "169";
-        double nextHp = 0;
-        double hp = 4140;
-        double nextMoney = 0;
-        double money = 125;
+        double hp = HpGrowthSeed;
+        double money = MoneyGrowthSeed;
+        int phase = 0;
 
-        // From index 13, values grow by 1.57 up to index 153 and by 1.21 after, rounded up. For
-        // example, HP[13] is ceil(4140 x 1.57) = 6500 and Money[13] is ceil(125 x 1.57) = 197.
-        for (int i = 13; i < 3499; i++)
+        // From index FixedEntries, each value is the previous one times the factor of its phase,
+        // rounded up. For example, HP[13] is ceil(4140 x 1.57) = 6500 and Money[13] is
+        // ceil(125 x 1.57) = 197; from index 154 the factor is 1.21.
+        for (int i = FixedEntries; i < HP.Length; i++)
         {
-            if (i < 154)
+            while (phase < GrowthPhaseEnd.Length && i >= GrowthPhaseEnd[phase])
             {
-                nextHp = Math.Ceiling(hp * 1.57f);
-                nextMoney = Math.Ceiling(money * 1.57f);
+                phase++;
             }
-            else
-            {
-                nextHp = Math.Ceiling(hp * 1.21f);
-                nextMoney = Math.Ceiling(money * 1.21f);
-            }
-            hp = nextHp;
-            HP[i] = nextHp.ToString();
-            money = nextMoney;
-            Money[i] = nextMoney.ToString();
+            float factor = GrowthFactor[phase];
+            hp = Math.Ceiling(hp * factor);
+            money = Math.Ceiling(money * factor);
+            HP[i] = hp.ToString();
+            Money[i] = money.ToString();
         }
     }
 
